Saving a bitmap as FGL with a pixel layout that has no writer finishes normally but writes nothing, so the caller believes the image is saved. Such a save should fail with an error naming the layout. Supported layouts and PNG saves must behave as now.

SaveFGL switches on _Format and has cases for A8B8G8R8 and A8R8G8B8 only. Any other value falls through the switch and the method returns as if the work were done. SaveBitmap returns void, so the caller has no sign that nothing was written. If an older file already sits under that path, it stays there and can easily pass for the new one. The picture is then lost when the program closes.

I put the failure in a default branch of that same switch. The switch already is the list of layouts that have a writer, so a layout added later needs only its own case. A check at the top of SaveBitmap would repeat that list, and it would also have to leave PNG out, because the summary says _Format is ignored there. Falling back to one of the two known layouts would produce a file, but not the one the caller asked for. Returning a success flag would be easy to overlook and would change a public signature.

Take a path ending in .fgl and the value (EFGLFormat)99, assuming the enum does not define 99. Today neither case matches, no writer runs and the call returns quietly. With the default branch it throws an Exception with the text "Nieobslugiwany format zapisu FGL: 99"; a value with a name in the enum shows that name instead. With A8R8G8B8 the call still goes to SaveFGLA8R8G8B8 with the same arguments.

The throw comes before any writer is called, so an existing file at the path is left untouched. A caller that passes an unsupported layout today will now see an exception, which is the point, and the summary of SaveBitmap has to say so. Tests should pin down that an unsupported layout throws and leaves an existing target file unchanged, that both supported layouts still save, and that a PNG save with the same odd value still succeeds.

@@ -45,8 +45,12 @@
 
         /// <summary>
         /// The writer is chosen by extension, and the FGL pixel layout by _Format. The _Format
-        /// argument is ignored for PNG.
+        /// argument is ignored for PNG. An FGL save with a layout that has no writer throws
+        /// before the target file is touched.
         /// </summary>
+        /// <exception cref="Exception">
+        /// The extension is not recognized, or _Format has no FGL writer.
+        /// </exception>
         public static void SaveBitmap(string _FilePatch, Bitmap _Bitmap, EFGLFormat _Format)
         {
             EFileType type = GetFileType(_FilePatch);
@@ -252,8 +256,8 @@
         }
         private static void SaveFGL(string _FilePatch, Bitmap _Bitmap, EFGLFormat _Format)
         {
-            // Each handled format has its own writer. Any other _Format value writes nothing and
-            // raises no error.
+            // Each handled format has its own writer. Any other _Format value throws, so the
+            // caller does not take a save that wrote nothing for a successful one.
             switch (_Format)
             {
                 case EFGLFormat.A8B8G8R8:
@@ -262,6 +266,9 @@
                 case EFGLFormat.A8R8G8B8:
                      SaveFGLA8R8G8B8(_FilePatch, _Bitmap, _Format);
                     break;
+                default:
+                    // No writer has run yet, so an older file under this path stays as it was.
+                    throw new Exception("Nieobslugiwany format zapisu FGL: " + _Format);
             }
         }
         #endregion
